GetPages and GetBlocks go stale after their first useful call. Once RefreshIndices has put anything into Pages or Blocks, it never looks at Children again, so pages and assets added later are missing and never get an Index. The lists also keep items that have since left Children, with outdated positions.

Both getters should reflect Children as it stands at the time of the call. Lists that other code has supplied must stay untouched, as today. Plain additions should extend the existing lists. If already sorted children were moved, replaced or removed, returning new list objects is acceptable.

RefreshIndices decides whether to work by looking only at the lengths of its two output lists. If Blocks or Pages has an entry, the method does nothing. Otherwise it walks Children from position 0, writes the position into Index on each Page2 or Asset, and pushes the item into Pages or Blocks. The comment above the check admits the consequence, which is that items added to Children later are not sorted.

The cause is that one test answers two different questions. A non-empty list can mean that this node has already filled it, or that some other code has supplied it. In the second case, leaving the list alone is reasonable. In the first case, the node should still ask whether Children has changed since the fill, and at present nothing records what that fill saw.

Take Children holding a page p0 and an asset a1. The first GetPages call gives Pages [p0] and Blocks [a1], with Index 0 and 1. Now a page p2 is appended and GetPages is called again. Under the present lines Pages is still [p0], and p2 keeps whatever Index it had before. With the new lines the second call starts at position 2, sets p2.Index to 2, and Pages becomes [p0, p2]. Blocks stays [a1].

The simplest fix would be to drop the length check and rebuild both lists on every call. I reject that because Pages and Blocks are public fields, and SetMember also lets script code assign them. An unconditional rebuild would throw such a list away on the next read. It would also hand out a different NodeList object on every call, even when nothing has changed.

Another option is to store just the number of children already sorted and continue from there. That covers appends, but it is blind to a removal followed by an addition, or to one page being replaced by another, because the count can come out the same. Children is a public ITextBuffer field, so any code can change the buffer or put another one in its place. I therefore keep the sorted items themselves, in order, in a private list called indexedChildren, and compare it with Children at each refresh.

The comparison in MatchesIndexed is by reference, and it only counts a difference when the old or the new item is a Page2 or an Asset. Other items never reach Pages or Blocks, so replacing one with another of that sort cannot make the lists wrong. This also matters if the buffer boxes plain values on each read. Two boxes of the same number are different references, and a strict comparison would then force a rebuild on every call.

To separate the node's own lists from supplied ones, I remember the two list objects that the last run left filled, in indexedPages and indexedBlocks. If a list has entries and either field now holds a different object, RefreshIndices returns at once, which matches today's behaviour. Both references stay null when a run finds nothing to sort. A list that is empty at that point and is then filled by hand therefore still counts as supplied by someone else.

When the sorted part no longer matches, I assign new NodeList objects instead of emptying the old ones. Code that is still iterating over a list it received earlier then does not see entries vanish. The cost is that a caller holding the old list has to call the getter again. Entries pushed by hand into a list that the node filled are also lost at that moment. I accept this, because the lists are meant to describe Children and such entries have no position there.

A removal shows the rebuild. Continuing the example, p0 is taken out and Children is [a1, p2]. The present lines would still return Pages [p0], and a1.Index would stay 1. In the new code the length 2 is smaller than the three remembered items, so both lists start over. Blocks becomes [a1] with Index 0, and Pages becomes [p2] with Index 1. The removed p0 keeps its old Index, since it no longer belongs to the buffer being read.

The case where both lists are empty keeps its present meaning, which is a full scan from position 0. This matters for ResetPages, which passes Sentinel.Instance to Pages.Reset. What Reset leaves in the list still has to be checked, but the new code does not depend on it. If an entry remains in either list, later pages are pushed behind it. If both lists are empty, they are filled again just as they are now.

A null Children needs some care. Today a node with filled lists never reads Children during a refresh, so GetPages works even if the field has been cleared. The new code would pass null to Runtime2.GetField in that situation, so I return early when entries exist and Children is null. With both lists empty the call still goes to GetField with the same arguments as before, and whatever it does with null stays the same.

The price is a pass over the already sorted children on each call, where the present code stops after a length check. It is one reference comparison per item in the usual case, plus the indexer call on the buffer. I read the length once per refresh instead of on every pass of the loop, because that lookup is dynamic and nothing in the loop changes Children. For a layout tree this is probably negligible next to producing the content.

Several comments become wrong or incomplete. The one in GetPages says that only the first fill takes effect, so it has to be rewritten, and the file header should describe the new refresh. Short remarks also belong at ResetPages and SetMember, since those are the places where someone will wonder how an assigned or reset list behaves afterwards. The public signatures stay as they are, and the new fields and helpers are private.

Tests should cover an append after the first fill, including that the same list object is returned and that earlier entries are not duplicated. They should also cover a removal, an insertion at the front, and a page replaced by another page at the same position, each with the expected Index values. A Pages list assigned from outside with entries in it must survive a refresh unchanged. Finally, two refreshes in a row without any change to Children should leave both lists exactly as they were.

@@ -3,7 +3,9 @@
  * down the ChildNode chain, so new content lands in the deepest open nested node. AddNode opens a
  * new node below that deepest one, and CommitChildNode appends the current ChildNode to this
  * node's Children. RefreshIndices sorts Children into Pages and Blocks, and GetPages and GetBlocks
- * call it before they return. ToMarkup joins the children's markup and then one record per
+ * call it before they return. A refresh reads in the children added since the last one, starts over
+ * when children it had already sorted were moved, replaced or removed, and leaves filled lists that
+ * other code supplied alone. ToMarkup joins the children's markup and then one record per
  * segment. SetMember, GetMember and InvokeMember let script code reach the same fields and methods
  * by hash.
  */
@@ -17,6 +19,13 @@
 public ITextBuffer Children;
 public LayoutNode ChildNode;
 public Asset Source;
+// The items of Children that RefreshIndices has already read, in the order it found them. Comparing
+// them with Children shows whether the sorted lists can be extended or have to be rebuilt.
+private NodeList<object> indexedChildren;
+// The list objects that the last refresh left filled. Both are null while it has found nothing to
+// sort. A filled list that is not one of these was supplied by other code.
+private NodeList<object> indexedPages;
+private NodeList<object> indexedBlocks;
 public LayoutNode(Asset source) {
 Initialize(this, source);
 }
@@ -29,14 +38,18 @@
 node.Blocks=new NodeList<object>();
 node.Children=new NodeList<object>();
 node.Segments=new NodeList<object>();
+// Nothing has been sorted yet, so the node does not count either list as filled by itself.
+node.indexedChildren=new NodeList<object>();
+node.indexedPages=null;
+node.indexedBlocks=null;
 node.Source=source;
 node.ChildNode=null;
 node.Parent=null;
 }
 public NodeList<object> GetPages() {
 {
-// Refreshes before returning so Pages reflects Children, but only the first fill takes effect (see
-// RefreshIndices).
+// Refreshes before returning so Pages reflects Children as it is now. The result is the same list
+// object as before unless children that were already sorted have changed (see RefreshIndices).
 this.RefreshIndices();
 return(this).Pages;
 }
@@ -81,21 +94,79 @@
 // Adds ChildNode to Children but leaves ChildNode set, so later adds still go down into it.
 Runtime2.Ignore(Runtime2.CallMethod(Children, StringTable3.Get(561678044), 1247875546, new object[] {ChildNode} ));
 }
+/// <summary>
+/// Brings Pages and Blocks in line with Children. Children that were sorted before keep their
+/// entries, and only the items behind them are read in.
+/// </summary>
 public void RefreshIndices() {
-// Runs only while both lists are empty. Once either has an entry, items added to Children later
-// are not sorted.
-if((Blocks).Length>0 || (Pages).Length>0) {
-} else {
-object item;
+bool listed=(Blocks).Length>0 || (Pages).Length>0;
+if(listed && (Children == null || !OwnsIndexedLists())) {
+// Either other code supplied the entries, or there is no buffer to compare them with. They stay as
+// they are in both cases.
+return;
+}
+// The length is looked up dynamically on Children, once per refresh.
+ITextBuffer children=Children;
+int length=(int)Runtime2.GetField(children, StringTable3.Get(561396962), 520590566, true);
+if(listed && !MatchesIndexed(children, length)) {
+// New lists are used instead of emptying the old ones, so a list that was handed out earlier does
+// not change while its reader is still working with it.
+Pages=new NodeList<object>();
+Blocks=new NodeList<object>();
+listed=false;
+}
+if(!listed) {
+// With both lists empty, every child has to be read again from position 0.
+indexedChildren=new NodeList<object>();
+}
+int position=indexedChildren.Length;
+while(position<length) {
+object item=children[position];
+IndexChild(item, position);
+indexedChildren.Push(item);
+position++;
+}
+// If nothing was sorted, the lists stay unclaimed. Entries that other code then adds by hand are
+// left alone by the next refresh.
+bool filled=(Blocks).Length>0 || (Pages).Length>0;
+indexedPages=filled ? Pages : null;
+indexedBlocks=filled ? Blocks : null;
+}
+private bool OwnsIndexedLists() {
+return object.ReferenceEquals(Pages, indexedPages) && object.ReferenceEquals(Blocks, indexedBlocks);
+}
+/// <summary>
+/// Tells whether Children still begins with the items that were sorted before.
+/// </summary>
+private bool MatchesIndexed(ITextBuffer children, int length) {
+if(indexedChildren.Length>length) {
+return false;
+}
 int position=0;
-// The length is looked up dynamically on Children on every pass.
-ITextBuffer children=Children; while(position<((int)Runtime2.GetField(children, StringTable3.Get(561396962), 520590566, true))) {
-int index;
+while(position<indexedChildren.Length) {
+object before=indexedChildren[position];
 object current=children[position];
+// A difference between two items that are never sorted has no effect on Pages or Blocks.
+if(!object.ReferenceEquals(before, current) && (IsIndexable(before) || IsIndexable(current))) {
+return false;
+}
+position++;
+}
+return true;
+}
+private static bool IsIndexable(object item) {
+return item is Page2 || item is Asset;
+}
+private void IndexChild(object item, int index) {
 // Index is the position in Children, not in the target list. For Children [Page, Asset, Page], the
 // pages get Index 0 and 2 and the block gets 1. Other item types, including nested LayoutNodes,
 // are skipped.
-int previous=position++; index=previous;item=current;if (item is Page2) { ((Page2)item).Index=index; Pages.Push(item); } else if (  item is Asset) { ((Asset)item).Index=index; Blocks.Push(item); }}
+if(item is Page2) {
+((Page2)item).Index=index;
+Pages.Push(item);
+} else if(item is Asset) {
+((Asset)item).Index=index;
+Blocks.Push(item);
 }
 }
 public NodeList<object> GetBlocks() {
@@ -155,12 +226,16 @@
 }
 public void ResetPages() {
 // Sentinel.Instance is created on first use and reused as the argument to Reset.
+// While Pages or Blocks still has entries, a later refresh pushes new pages behind what Reset
+// leaves. When both are empty, it fills them again from the start of Children.
 Pages.Reset(((Sentinel.Instance)== null) ? (((Sentinel.Instance)=new Sentinel())) : Sentinel.Instance);
 }
 public override object SetMember(string name, int hash, object value, bool handleProperties) {
 switch(hash) {
 // List fields are rebuilt from the incoming buffer, and other fields are cast directly, so a value
 // of the wrong type throws. Unmatched hashes go to the base class.
+// RefreshIndices leaves Pages and Blocks alone when either one has entries and one of them is a
+// list it did not fill. A new Children is compared with the sorted items at the next refresh.
 case 2060351139: Pages=(NodeList<object>)NodeList<object>.FromBuffer<object>((ITextBuffer)value); return value;
 case 1029114670: Blocks=(NodeList<object>)NodeList<object>.FromBuffer<object>((ITextBuffer)value); return value;
 case 2123518136: Segments=(NodeList<object>)NodeList<object>.FromBuffer<object>((ITextBuffer)value); return value;
